Comparing two User records only gives a yes or no. When the answer is no, code that synchronises or merges users cannot tell whether a phone number moved, the account was deactivated or merely the id differs, unless it repeats the comparison field by field with its own idea of what counts as equal. Please let a caller find out which fields differ between two users, including several at once, by exactly the rules equality uses today. Equality results and hash codes must stay as they are, and the class interface offered to COM clients should not gain anything.

The protected Equals overload is one long boolean expression: the email compared with OrdinalIgnoreCase, then Active, then nine strings compared exactly, all joined with &&. It stops at the first mismatch and returns false, so the knowledge of which field failed exists for an instant and is then thrown away. Nothing in that expression can be asked a finer question than whether everything matches.

That matters because the rules are not uniform. The comment above the expression points out that Password and UserId count as well, so two records for the same address that differ only in id are unequal. For code deciding what to do with a pair of records, a differing id and a differing phone number are probably very different situations, yet both arrive as the same false. Anyone who needs the distinction has to write a second comparison and remember that only the email ignores case.

I want the answer to be a set of fields. A flags enumeration nested in User fits: one value holds any combination, None stands for no difference, and a caller who does not care about the id can mask that bit out. A list of property names would also work, but it allocates, invites string comparisons and lets a typo compile. Nesting the enumeration keeps the general name Fields from occupying the surrounding namespace, where something else could already use it.

The rules should live in one place. If I leave the boolean expression alone and write a parallel method beside it, the two can drift the first time someone adds a property. So the field-by-field work moves into a private CompareFields, which collects a flag for every mismatch, and Equals becomes a check that the result is Fields.None. The public GetChangedFields returns the same value, so a report of no difference and a true result from the field comparison cannot disagree.

Take two users with the same email, the first with UserId "17" and CellPhone "555-0100", the second with a null UserId and CellPhone "555-0199", everything else alike. Today the expression fails on CellPhone and yields false, and the id mismatch is never even reached. With the new code both checks run, the result is Fields.UserId | Fields.CellPhone, numerically 2 plus 256, or 258, and Equals still yields false because that is not None.

Now take two users whose emails differ only in letter case and whose other fields match. Today the OrdinalIgnoreCase comparison succeeds and Equals gives true. The new email check uses the same two Address values and the same comparison mode, so no flag is set, the result is None and Equals stays true. An empty Fax against a null Fax is the opposite case: string.Equals treats them as different, so Equals remains false and the caller sees Fields.Fax. I am not softening that, since equality would have to change with it.

Null needs some care. A public method should reject a null argument clearly, so GetChangedFields throws ArgumentNullException before comparing. The protected Equals has no such check today: a null passed straight to it fails with a NullReferenceException when it reads other._Email. If Equals went through the public method, a subclass would see a different exception. Having both call the private helper keeps that behaviour, because the helper also dereferences other._Email first. The ordinary Equals(object) path returns false for null before any of this.

Runtime type is the one place where the two entry points differ on purpose. Equals(object) demands the exact same type, so an instance of a subclass never equals a plain User. GetChangedFields is asked about fields, not about identity, so it accepts a subclass instance and may return None for a pair that Equals(object) calls unequal. That would surprise a reader who takes the two to be interchangeable, so the comment at the type check should say so.

The class is ComVisible and uses ClassInterfaceType.AutoDual, which means its public members shape an interface that COM clients may bind to directly. A new public method would ordinarily join it. I mark both the enumeration and GetChangedFields with ComVisible(false) so the feature is offered to managed callers only. It is still worth exporting the type library and comparing it with the current one, because clients that bind early to a class interface are sensitive to its layout.

Email needs one more remark. Its setter ignores whatever is assigned, so a caller who receives Fields.Email and tries to settle the difference by assignment achieves nothing and gets no error. The comment in the setter already says a different email needs a new User instance; I extend it to tie that to the reported difference. The setter itself stays as it is, since callers may depend on the assignment being harmless.

The cost is that a mismatch no longer cuts the comparison short: each call evaluates all eleven fields. These are one bool and ten strings, most of them probably short, so I accept that for having a single set of rules. The hash calculation does not change. Its comment gains a warning, though, because the field list now sits in CompareFields: anything folded into the hash must also be checked there, or two equal users could end up with different hashes.

Tests should change one field at a time and expect exactly that flag, with Equals false each time; this catches a flag paired with the wrong property. Beyond that I want a pair differing in two fields giving both flags, emails differing only in case giving None, null against an empty string giving a flag, and a null argument throwing ArgumentNullException. A subclass instance with matching fields should give None while Equals(object) stays false.

@@ -3,6 +3,7 @@
  * null, MailAddress rejects a malformed address, and the Email setter discards whatever is
  * assigned. The name, phone, status and password fields are plain settable properties. Equality
  * compares the email ignoring case and every other field exactly, and the hash is built to match.
+ * GetChangedFields applies the same rules but tells which fields differ.
  */
 using System;
 using System.Net.Mail;
@@ -14,6 +15,28 @@
     [ComVisible(true)]
     public class User
     {
+        /// <summary>
+        /// The fields that are compared between two users, as flags so that one value can hold
+        /// every difference at once.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum Fields
+        {
+            None = 0,
+            Email = 1,
+            UserId = 2,
+            Active = 4,
+            FirstName = 8,
+            MiddleName = 16,
+            LastName = 32,
+            HomePhone = 64,
+            WorkPhone = 128,
+            CellPhone = 256,
+            Fax = 512,
+            Password = 1024
+        }
+
         /// <summary>
         /// Holds the parsed address; Email returns only its Address part, so any display-name text
         /// in the constructor input is not kept.
@@ -33,7 +56,8 @@
         {
             get { return _Email.Address; }
             // Assignments are ignored, so a different email needs a new User instance, which is
-            // what the merge classes create.
+            // what the merge classes create. A difference that GetChangedFields reports as
+            // Fields.Email therefore cannot be settled by assigning here.
             set { }
         }
 
@@ -55,6 +79,18 @@
 
         public string Password { get; set; }
 
+        /// <summary>
+        /// Tells which fields differ between this user and another one, by the same rules as
+        /// Equals. Fields.None means that every field matches.
+        /// </summary>
+        [ComVisible(false)]
+        public Fields GetChangedFields(User other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            return CompareFields(other);
+        }
+
 #region Equals Methods
         public override string ToString()
         {
@@ -63,15 +99,28 @@
 
         protected bool Equals(User other)
         {
+            return CompareFields(other) == Fields.None;
+        }
+
+        private Fields CompareFields(User other)
+        {
             // The email is compared with OrdinalIgnoreCase and every other string ordinally with
             // case; Password and UserId count as well, so two records for the same address that
             // differ only in id are unequal.
-            return string.Equals(_Email.Address, other._Email.Address, StringComparison.OrdinalIgnoreCase) &&
-                   Active.Equals(other.Active) && string.Equals(CellPhone, other.CellPhone) &&
-                   string.Equals(Fax, other.Fax) && string.Equals(FirstName, other.FirstName) &&
-                   string.Equals(HomePhone, other.HomePhone) && string.Equals(LastName, other.LastName) &&
-                   string.Equals(MiddleName, other.MiddleName) && string.Equals(Password, other.Password) &&
-                   string.Equals(UserId, other.UserId) && string.Equals(WorkPhone, other.WorkPhone);
+            var changed = Fields.None;
+            if (!string.Equals(_Email.Address, other._Email.Address, StringComparison.OrdinalIgnoreCase))
+                changed |= Fields.Email;
+            if (!string.Equals(UserId, other.UserId)) changed |= Fields.UserId;
+            if (Active != other.Active) changed |= Fields.Active;
+            if (!string.Equals(FirstName, other.FirstName)) changed |= Fields.FirstName;
+            if (!string.Equals(MiddleName, other.MiddleName)) changed |= Fields.MiddleName;
+            if (!string.Equals(LastName, other.LastName)) changed |= Fields.LastName;
+            if (!string.Equals(HomePhone, other.HomePhone)) changed |= Fields.HomePhone;
+            if (!string.Equals(WorkPhone, other.WorkPhone)) changed |= Fields.WorkPhone;
+            if (!string.Equals(CellPhone, other.CellPhone)) changed |= Fields.CellPhone;
+            if (!string.Equals(Fax, other.Fax)) changed |= Fields.Fax;
+            if (!string.Equals(Password, other.Password)) changed |= Fields.Password;
+            return changed;
         }
 
         public override bool Equals(object obj)
@@ -79,7 +128,7 @@
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
             // Requires the exact same runtime type, so an instance of a subclass never equals a
-            // plain User.
+            // plain User. GetChangedFields makes no such check and looks at the fields alone.
             if (obj.GetType() != GetType()) return false;
             return Equals((User) obj);
         }
@@ -90,7 +139,8 @@
             {
                 // Lowercases the email so that addresses differing only in case give the same
                 // hash; each later step multiplies by 397 and XORs in the next field's hash, and
-                // overflow wraps inside unchecked.
+                // overflow wraps inside unchecked. Any field used here must also be checked in
+                // CompareFields, or equal users could get different hashes.
                 var hashCode = (_Email != null ? _Email.Address.ToLower().GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ Active.GetHashCode();
                 hashCode = (hashCode*397) ^ (CellPhone != null ? CellPhone.GetHashCode() : 0);
